A front end built on the command manager has no clean way to keep its undo and redo menu items right. It cannot ask which command the next undo or redo would affect without actually performing it, and nothing tells it when that answer changes. Please let callers see the next command in each direction, or that there is none, without side effects, and be notified whenever the undo or redo history changes, whether by running, undoing, redoing or clearing. Existing calls must keep their results, and what is written to the log must stay as it is.

The manager already holds everything a menu needs: `Execute` pushes an undoable command onto `m_undoStack` and clears `m_redoStack`, `Undo` and `Redo` move the top entry from one stack to the other, and `ClearCurrentStacks` empties both. What these methods give back is at most a bool once the work is done. A caller who wants to know whether undo is possible, or what it would undo, has to call `Undo` and live with the effect. A window that did not start the action itself does not learn that the history has moved at all.

Two things are missing, and one without the other is only half useful. The first is a look at the top of each stack, so I add `UndoCommand` and `RedoCommand`, which peek and return null when the stack is empty. The second is a signal, so I add a `StacksChanged` event. With only the properties a front end would have to poll; with only the event it would know that something happened but still not what to show.

I considered a pair of bools instead of the commands. They would enable a menu item but could not label it, and null already says the same as false. Handing out the command exposes nothing new in kind, because whoever called `Execute` held that object already. It does let someone call `Undo` on the command directly and bypass the stacks, but the same is true today of any command a caller keeps. I do not hand out the stacks themselves, since outside code could then reorder history that the log relies on.

The event is raised after `AppendToLog` in `Execute`, `Undo` and `Redo`. If it came earlier, a throwing handler would leave a command on the stack with no entry in the log, and a handler that itself undid something would have its entry written ahead of the one that caused it. The price is that if writing the log throws, the stacks have moved and no event follows. That exception already reaches the caller, so I accept it.

Not every successful call changes the history. A command that is not undoable touches neither stack, so `Execute` raises the event only when `IsUndoable` holds. When `command.Undo()` or `command.Redo()` refuses, the method returns false before anything moves and nothing is raised. `ClearCurrentStacks` gets a check for both stacks being empty, so clearing an empty history stays silent; leaving early there is harmless because there is nothing to clear.

Take one undoable command A on empty stacks, followed by `Undo`. Today the undo stack holds A, then the redo stack holds A, and the caller sees only true twice. With the change, `UndoCommand` is A and `RedoCommand` null after the first call, then `UndoCommand` is null and `RedoCommand` is A after the second, with one event each time. If a second undoable command B runs now, `UndoCommand` becomes B and `RedoCommand` null, with a single event even though both stacks changed.

The event arrives on whichever thread made the call. Imports execute commands through a threaded helper, so a window probably has to marshal to its own thread, and the comment on the event says which thread to expect. A command that runs others through the manager causes an event for each undoable one, possibly before the outer command has finished, and replaying a log probably does so for each entry as well. I prefer that to collecting notifications, which would need extra state; a handler that only reads the two properties ends up with the right picture after the last event.

Tests should pin the A and B sequence above, including the event count and the null values, and that reading the properties twice leaves the history alone. They should also cover a command that is not undoable, a refused undo, and clearing both a filled and an empty history, where only the filled one raises the event.

@@ -42,6 +42,29 @@
 		#region Execute, Undo, Redo
 
 		/// <summary>
+		///   Raised after the undo or the redo stack has changed, on the thread that changed it.
+		///   A command that runs others can cause it before it has finished itself, so a handler
+		///   should only read the state.
+		/// </summary>
+		public event EventHandler StacksChanged;
+
+		/// <summary>
+		///   The command that the next undo takes back, or null if there is none
+		/// </summary>
+		public Command UndoCommand
+		{
+			get { return m_undoStack.Count == 0 ? null : (Command)m_undoStack.Peek(); }
+		}
+
+		/// <summary>
+		///   The command that the next redo runs again, or null if there is none
+		/// </summary>
+		public Command RedoCommand
+		{
+			get { return m_redoStack.Count == 0 ? null : (Command)m_redoStack.Peek(); }
+		}
+
+		/// <summary>
 		///   Runs the command; an undoable one goes onto the undo stack and the redo stack is
 		///   cleared
 		/// </summary>
@@ -73,6 +96,8 @@
 				m_redoStack.Clear();
 			}
 			AppendToLog(entry);
+			if (command.IsUndoable)
+				OnStacksChanged();
 			return true;
 		}
 
@@ -85,6 +110,7 @@
 				return false;
 			m_redoStack.Push(m_undoStack.Pop());
 			AppendToLog(Serialize(c_undoEntry));
+			OnStacksChanged();
 			return true;
 		}
 
@@ -97,13 +123,25 @@
 				return false;
 			m_undoStack.Push(m_redoStack.Pop());
 			AppendToLog(Serialize(c_redoEntry));
+			OnStacksChanged();
 			return true;
 		}
 
 		public void ClearCurrentStacks()
 		{
+			if (m_undoStack.Count == 0 && m_redoStack.Count == 0)
+				return;
 			m_undoStack.Clear();
 			m_redoStack.Clear();
+			OnStacksChanged();
+		}
+
+		// called after the log is written, so that a handler cannot disturb the order of its entries
+		private void OnStacksChanged()
+		{
+			EventHandler handler = StacksChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		#endregion
